Our library-loading tests never check that a request for several libraries at once works. The only multi-library check is that a list containing an unregistered key is refused, and nothing confirms that the refusal leaves the registered libraries in that list unloaded. The tests also never check that a loader completes only once or that its progress moves steadily towards 1. Add coverage so that loading several libraries together, a refused list that loads nothing, single completion and steadily advancing progress are all pinned down.

The test class drives the AssetManager singleton through FrameworkRig. It covers four things: a catalogued library completes after a frame, merge modes decide who serves a key, packages expire after their last unload, and a downloaded package can load again. All of them go through LoadLibrary with a single key. The plural entry point, LoadLibraries, appears only once, inside an Assert.Throws, where a list holding an unregistered key is refused. So the only behaviour of LoadLibraries under test is the failure path, and even that is checked loosely.

The refusal check lists first.Key alongside "test.unregistered", and that library's key is already served by that point in the merge test. If the refusal loaded the good half of the list before throwing, the assertion would still pass, because first.Key is served either way. That proves the throw happens, but it proves nothing about "refuses the whole list", which is what the comment above it claims. Closing this gap needs a library key that nothing has loaded yet.

I could sharpen that line where it stands. But the merge test ends right after a Step that is expected to throw, and a third library for "test.merge" is probably still queued at that point. Stepping again there to look for side effects of the refused list could hit the same throw and muddle the result. A separate test with its own key is cleaner. The class header already says each test uses its own library key because the singleton keeps its state, and that is another reason not to pile more checks onto the end of the merge test.

The refused-list test registers "test.refused" with ErrorModal. It asserts that LoadLibraries with that key plus "test.unregistered" throws, then steps one frame and asserts that GetNewAsset for "test.refused" throws NullReferenceException. The expiry test relies on the same NullReferenceException to mean that no package serves a key, so I read the signal the same way here. A second angle makes the check stronger: afterwards I load the same key alone with LoadLibrary and no merge mode. The merge test shows that, with no merge mode, a package for a key that is already present makes the next Step throw. So if the refused list had quietly queued "test.refused", this solo load would fail on its Step. If nothing was queued, it completes, and a fresh copy of the key is named "ErrorModal". The test then unloads the loader and steps once, as the first test does, to tidy up.

For the success path of LoadLibraries I need its return value. LoadLibrary returns an AssetLibraryLoader, and that loader exposes AssetLibraries as an indexed collection (the download test reads AssetLibraries[0]). A loader that holds a collection of libraries suggests LoadLibraries probably returns the same loader type, covering every key in the list. I type it as AssetLibraryLoader on that basis and still have to check it against the manager. If it returns something else, the new test will not compile, and that mismatch is worth learning about.

The new multi-library test registers "test.many.first" serving ErrorModal and "test.many.second" serving SuccessModal, and requests both in one LoadLibraries call. Like the first test, it attaches handlers after the call returns and asserts that nothing has completed before the first Step. After one Step it expects exactly one completion, a final progress of 1f, and fresh copies named "ErrorModal" and "SuccessModal" for the two keys. Giving the two libraries different prefabs means a mixed-up key cannot pass by accident.

Completing only once is the property most specific to a multi-library request. A loader that fired OnComplete per library would report two completions for two keys. So I count completions instead of setting a bool, step three more frames, and assert the count is still 1. Today nothing would catch a double completion. With two keys the present tests give no answer, and the new one expects exactly 1.

The test's unload half reuses the expiry test's arithmetic. There, after c.Unload(), (int)(AssetPackage.EXPIRY_TIME * 10f) - 3 steps leave the managed object alive, and 5 more, N + 2 in all, destroy it. I hold the managed ErrorModal for the first key, unload the single loader, and step N + 2 frames in one call. Then I assert that the managed object is gone, and that GetNewAsset throws NullReferenceException for both keys. This pins down that one Unload on a multi-library loader releases every library it holds, not just the first. I use GetManagedAssetComponent only with ErrorModal, because that is the one component type the file already relies on. For the second key, the GetNewAsset throw is the evidence of release.

The first test gets sharper too, without losing anything. It keeps the progress float and the done bool, so Assert.True(done) and Assert.Equal(1f, progress) remain exactly as they are. I add a list of every reported progress value and a completion counter. After the Step, every reported value must lie in the range 0 to 1, and each must be at least the one before it. For a catalogued library that completes in one frame, the list may hold only the final 1, and the monotonic check then passes trivially, which is fine. Where a loader reports intermediate values, a step backwards such as 0.5 followed by 0.3 would now fail. Today it passes unnoticed, because only the last value is compared. Then I step three more frames and assert that the completion count is still 1, before the test goes on to the managed-asset checks. The extra frames come before loader.Unload(), so the unload still gets its own Step at the end as before.

I considered checking progress before the first Step, for example asserting that the list is empty. But the file only states that completion has not fired at that point; it says nothing about progress. The handlers also miss anything raised during the LoadLibrary call itself, so an emptiness check would rest on guesswork. I leave that out.

I also thought about unloading a catalogued library before its first frame, by analogy with the download test's load-then-unload. But nothing in the file says what completion should do in that case, so any assertion would be invented behaviour rather than a pinned one.

Two comments need updating. The class header lists what the file covers, and it now also covers single completion with forward-only progress, several libraries through one request, and a refused list loading none of its libraries. The merge test's line "One unregistered key refuses the whole list." stays, with a pointer to the separate test that proves none of the list is loaded. Its assertion keeps exactly the same arguments.

What the new tests pin down: one LoadLibraries request completes once and serves every key in it; one Unload releases them all after the usual expiry; a refused list leaves its registered keys unloaded and unqueued; and a single loader's progress only moves forward within 0 to 1 and completes once. No existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
- * Tests library loading through the AssetManager singleton. A catalogued library completes after a
- * frame step, merge modes decide which package serves a key that is already present, a package is
- * unloaded only an expiry time after its last unload request, and a downloaded package can load
+ * Tests library loading through the AssetManager singleton. A catalogued library completes once,
+ * after a frame step, with progress that never goes back; one request for several libraries
+ * completes once and its unload releases them all; a list holding an unregistered key loads none of
+ * its libraries; merge modes decide which package serves a key that is already present; a package
+ * is unloaded only an expiry time after its last unload request; and a downloaded package can load
  * again after a failed download or an unload during the download. Each test builds libraries with
  * FrameworkRig and advances frames with Step or Until, because the tests expect completion and
  * unloading to appear only once frames are stepped. The singleton keeps its state from one test to
@@ -28,15 +30,26 @@
 			FrameworkRig.Catalogues();
 			AssetLibraryLoader loader = am.LoadLibrary("LibraryUI");
 			float progress = 0f;
+			List<float> reported = new List<float>();
+			int completions = 0;
 			bool done = false;
 			// The handlers are attached after LoadLibrary returns, and the False assert below
 			// shows that completion has not fired yet, so no event is missed.
-			loader.OnProgress += (s, e) => progress = e.Progress;
-			loader.OnComplete += (s, e) => done = true;
+			loader.OnProgress += (s, e) => { progress = e.Progress; reported.Add(e.Progress); };
+			loader.OnComplete += (s, e) => { done = true; completions++; };
 			Assert.False(done);
 			FrameworkRig.Step();
 			Assert.True(done);
 			Assert.Equal(1f, progress);
+			// Every reported progress lies between 0 and 1 and never goes back.
+			Assert.All(reported, p => Assert.InRange(p, 0f, 1f));
+			for (int i = 1; i < reported.Count; i++)
+			{
+				Assert.True(reported[i] >= reported[i - 1]);
+			}
+			// Further frames do not complete the loader a second time.
+			FrameworkRig.Step(3);
+			Assert.Equal(1, completions);
 			Assert.Equal("MainView", am.GetNewAsset<GameObject>("MainView").name);
 			// GetNewAsset gives a fresh copy on each call, but the managed asset is one shared
 			// instance: two managed requests give the same object, and it is not the copy.
@@ -54,6 +67,36 @@
 		}
 
 		[Fact]
+		public void OneRequestForSeveralLibrariesCompletesOnceAndServesThemAll()
+		{
+			AssetManager am = AssetManager.Instance;
+			string first = FrameworkRig.Library("test.many.first", "ErrorModal").Key;
+			string second = FrameworkRig.Library("test.many.second", "SuccessModal").Key;
+			AssetLibraryLoader loader = am.LoadLibraries(new List<string> { first, second });
+			float progress = 0f;
+			int completions = 0;
+			loader.OnProgress += (s, e) => progress = e.Progress;
+			loader.OnComplete += (s, e) => completions++;
+			Assert.Equal(0, completions);
+			FrameworkRig.Step();
+			// One completion covers both libraries, and further frames do not repeat it.
+			Assert.Equal(1, completions);
+			FrameworkRig.Step(3);
+			Assert.Equal(1, completions);
+			Assert.Equal(1f, progress);
+			Assert.Equal("ErrorModal", am.GetNewAsset<GameObject>(first).name);
+			Assert.Equal("SuccessModal", am.GetNewAsset<GameObject>(second).name);
+			ErrorModal managed = am.GetManagedAssetComponent<ErrorModal>(first);
+			// Unloading the one loader releases both libraries once the expiry has passed; the
+			// expiry test shows that N + 2 steps pass it.
+			loader.Unload();
+			FrameworkRig.Step((int)(AssetPackage.EXPIRY_TIME * 10f) + 2);
+			Assert.False(managed);
+			Assert.Throws<NullReferenceException>(() => am.GetNewAsset<GameObject>(first));
+			Assert.Throws<NullReferenceException>(() => am.GetNewAsset<GameObject>(second));
+		}
+
+		[Fact]
 		public void MergeRulesDecideWhoServesAKeyThatIsThereAlready()
 		{
 			AssetManager am = AssetManager.Instance;
@@ -91,7 +134,8 @@
 			am.LoadLibrary(FrameworkRig.Library("test.merge", "MainView").Key);
 			Assert.Throws<Exception>(() => FrameworkRig.Step());
 			Assert.Equal("SuccessModal", served());
-			// One unregistered key refuses the whole list.
+			// One unregistered key refuses the whole list; the refused-list test checks that no
+			// library of it is loaded.
 			Assert.Throws<Exception>(() => am.LoadLibraries(new List<string> { first.Key, "test.unregistered" }));
 		}
 
@@ -127,6 +171,27 @@
 			Assert.False(managed);
 			// Once the package is unloaded, GetNewAsset itself throws for the key.
 			Assert.Throws<NullReferenceException>(() => am.GetNewAsset<GameObject>("test.expiry"));
+		}
+
+		[Fact]
+		public void RefusedListOfLibrariesLoadsNoneOfThem()
+		{
+			AssetManager am = AssetManager.Instance;
+			string refused = FrameworkRig.Library("test.refused", "ErrorModal").Key;
+			Assert.Throws<Exception>(() => am.LoadLibraries(new List<string> { refused, "test.unregistered" }));
+			FrameworkRig.Step();
+			// The registered library in the refused list has not been loaded.
+			Assert.Throws<NullReferenceException>(() => am.GetNewAsset<GameObject>(refused));
+			// It was not queued either: loaded alone with no merge mode, it completes without the
+			// throwing Step that a key already present would cause.
+			bool done = false;
+			AssetLibraryLoader loader = am.LoadLibrary(refused);
+			loader.OnComplete += (s, e) => done = true;
+			FrameworkRig.Step();
+			Assert.True(done);
+			Assert.Equal("ErrorModal", am.GetNewAsset<GameObject>(refused).name);
+			loader.Unload();
+			FrameworkRig.Step();
 		}
 
 		[Fact]
